The toggle key for the recolor window only accepts a single key name. Writing a combination such as "Ctrl+F8" or "Shift+Insert" in the Toggle Key setting is rejected with a warning and falls back to plain F8. Players who already use F8 (or any other lone key) for something else cannot choose a combination instead.

The setting should accept modifier combinations, with Ctrl (or Control), Shift and Alt joined to a key name by "+". The window should then toggle only while the listed modifiers are held. Bare key names must keep working exactly as today.

Ctrl and Alt combinations never type text, so they should still toggle the window while a text field in it has focus. The warning for an unreadable setting should mention the combination form.

Today HandleToggleKey re-parses Settings.ToggleKey.Value whenever its text changes. It stores one Key in toggleKey and whether that key types text in toggleKeyTypesText. After that it toggles the window when `Keyboard.current?[toggleKey].wasPressedThisFrame` is true. ParseKey trims the text and rejects anything that starts with a digit or '-' or that contains a comma. It then requires Enum.TryParse to produce a defined, non-None Key. Anything else logs "isn't a valid Input System key name" and returns F8. There is no notion of a modifier anywhere in this path, so the window can only be bound to one physical key.

Take "Ctrl+F8" as the setting. Under the present lines, k is "Ctrl+F8". It passes the digit, '-' and comma checks, but Enum.TryParse cannot turn a string containing '+' into a Key. So the warning fires and toggleKey becomes F8, which is the opposite of what the player asked for. "Alt+Insert" fails the same way and also lands on F8. The feature is missing, and the failure mode is confusing because the fallback is the very key the player was probably trying to avoid.

I want the setting to read as a '+'-separated list. Every part before the last must name a modifier, and the last part is the key, validated exactly as today. Splitting on '+' is safe because no Input System key name contains a plus; the plus key itself is spelled NumpadPlus. Each part is trimmed, so "Ctrl + F8" works too. The modifier names I accept are Ctrl, Control, Shift and Alt, case-insensitively. These are the names players type, and they match the synthetic ctrlKey, shiftKey and altKey controls on the Input System keyboard, which report either the left or right key. Repeating a modifier ("Ctrl+Ctrl+F8") just ORs the same flag, which is harmless.

I store the modifiers as a small private [Flags] enum field next to toggleKey rather than three bools. It travels through ParseKey as one out parameter, and one value is easy to reset in the fallback paths. ParseKey gains that out parameter and always sets it to None before anything else. Every failing input therefore comes back as plain F8 with no modifiers, as the warning text promises. It is private and called only from HandleToggleKey, so changing its signature touches nothing else.

For a bare key nothing changes. "F8" splits into a single part, the modifier loop runs zero times, and the last part goes through the same digit, '-', comma, TryParse, IsDefined and non-None checks as before. Null and empty text still reach the warning: splitting "" yields one empty part, and the k.Length > 0 test rejects it. Invalid modifier parts, such as "Win+F8", or an empty key part, such as "Ctrl+", fail the whole parse. The result is F8 with no modifiers, never "Ctrl" silently dropped or kept.

The modifier check goes at the point where the key is read. The key must be pressed this frame and every listed modifier must be held. I put that test in a small static helper that checks each flag against ctrlKey, shiftKey and altKey in turn. Extra, unlisted modifiers do not block the toggle. I chose this deliberately so that a bare "F8" still fires with Ctrl held, exactly as now. The alternative of requiring an exact modifier set would quietly change the behaviour of every existing configuration.

I also replace the null-conditional chain with a local Keyboard variable. The modifier helper needs the same keyboard, and reading Keyboard.current once keeps both reads consistent within the frame. A null keyboard still means nothing happens, as before.

Text keys need care. The present rule is that a key that types text only closes the window when no GUI field has keyboard focus, so typing the letter doesn't slam the window shut. With combinations, Ctrl+A or Alt+Q insert nothing into an IMGUI text field, so deferring to the field for them would only make the shortcut mysteriously dead while typing. Shift+A does type a capital letter, so it must keep deferring. toggleKeyTypesText therefore becomes IsTextKey(toggleKey) with the extra condition that neither the Ctrl nor the Alt flag is set. I update the comment above the focus check and the comment on IsTextKey to say this, because both would otherwise claim the deferral depends on the key alone.

The ArgumentOutOfRangeException path handles a parsed key the current keyboard layout cannot index. It already falls back to F8 and keeps that fallback until the text changes, because parsedKeySource still matches. With modifiers, the fallback must also clear toggleModifiers. Otherwise a failed "Ctrl+Something" would leave F8 requiring Ctrl, which contradicts "falling back to F8". I also set toggleKeyTypesText to false there, because F8 types nothing. The warning in that catch stays as it is.

The invalid-name warning gains "Ctrl+F8" in its list of examples, so a player who gets it wrong learns the accepted form. That is the one message text that changes, and it is part of what is asked for. The load message in Awake prints Settings.ToggleKey.Value verbatim, so it will naturally read "Press Ctrl+F8 in-game…" without any change.

Nothing outside this path is affected. The setting is still a plain string and existing .cfg values like "F8" or "Insert" parse identically, so no stored format changes. The test host presses F8 to open the window when it is closed. With the default setting that still parses to F8 with no modifiers, and the helper returns true when no flags are set, so that path keeps working.

Two more examples. "Shift+A" parses to A with the Shift flag. IsTextKey(A) is true because the name is one character, and Ctrl and Alt are absent, so toggleKeyTypesText is true. While the window is open and a field has focus, the press is ignored, as it should be, since it types "A". "Ctrl+A" parses to A with the Ctrl flag, and toggleKeyTypesText is false. It toggles even while typing, but only when Ctrl is down. A plain A press does nothing, where previously an "A" setting would have toggled on every A.

Tests should pin several cases. "F8", "f8", " Insert " and "Backquote" parse as before with no modifiers. "Ctrl+F8", "control + f8" and "Shift+Alt+Insert" produce the right key and flags. "Ctrl+", "+F8", "Win+F8", "Ctrl+1" and "Ctrl+F8,F9" all warn and return F8 with no modifiers. The pressed-key check should reject F8 without Ctrl for "Ctrl+F8" and accept F8 with Ctrl and Shift both held. Finally, toggleKeyTypesText should be true for "Shift+A" and false for "Ctrl+A" and "Alt+A".

@@ -63,6 +63,8 @@
         private float saveAt = -1f;
 
         private Key toggleKey = Key.F8;
+        // Modifiers that must be held with toggleKey ("Ctrl+F8" etc.); None for a bare key.
+        private ToggleModifiers toggleModifiers = ToggleModifiers.None;
 
         // Worn-palette watch: palette entries and texture-matched hues are re-resolved when the
         // worn textures change (signature-checked, throttled).
@@ -507,42 +509,65 @@
             if (!string.Equals(source, parsedKeySource, StringComparison.Ordinal))
             {
                 parsedKeySource = source;
-                toggleKey = ParseKey(source);
-                toggleKeyTypesText = IsTextKey(toggleKey);
-            }
-            // A key that types text only closes the window when no GUI field has focus; keys that
-            // type nothing always toggle.
+                toggleKey = ParseKey(source, out toggleModifiers);
+                // Ctrl and Alt combos insert nothing into a GUI field, so only bare text keys and
+                // their Shift combos defer to GUI editing.
+                toggleKeyTypesText = IsTextKey(toggleKey) &&
+                    (toggleModifiers & (ToggleModifiers.Ctrl | ToggleModifiers.Alt)) == 0;
+            }
+            // A key (or Shift combo) that types text only closes the window when no GUI field has
+            // focus; keys and combos that type nothing always toggle.
             if (Window.IsOpen && toggleKeyTypesText && GUIUtility.keyboardControl != 0) return;
             try
             {
                 // Indexing the keyboard with a key it lacks throws ArgumentOutOfRangeException.
                 // The F8 fallback holds until the key text changes, because parsedKeySource still
                 // matches.
-                if (Keyboard.current?[toggleKey].wasPressedThisFrame == true) Window.Toggle();
+                Keyboard keyboard = Keyboard.current;
+                if (keyboard != null && keyboard[toggleKey].wasPressedThisFrame &&
+                    ModifiersHeld(keyboard, toggleModifiers)) Window.Toggle();
             }
             catch (ArgumentOutOfRangeException)
             {
                 Log.LogWarning($"Toggle Key '{source}' can't be read from the keyboard; falling back to F8.");
                 toggleKey = Key.F8;
-            }
-        }
-
-        private static Key ParseKey(string source)
-        {
+                toggleModifiers = ToggleModifiers.None;
+                toggleKeyTypesText = false;
+            }
+        }
+
+        private static Key ParseKey(string source, out ToggleModifiers modifiers)
+        {
+            modifiers = ToggleModifiers.None;
             // A null key text is treated as empty and falls through to the F8 warning.
-            string k = source == null ? string.Empty : source.Trim();
+            string text = source == null ? string.Empty : source.Trim();
+            // "Ctrl+Shift+F8": every part before the last names a modifier, the last one the key.
+            string[] parts = text.Split('+');
+            ToggleModifiers held = ToggleModifiers.None;
+            bool valid = true;
+            for (int i = 0; i < parts.Length - 1 && valid; i++)
+            {
+                ToggleModifiers m = ParseModifier(parts[i].Trim());
+                if (m == ToggleModifiers.None) valid = false;
+                held |= m;
+            }
+            string k = parts[parts.Length - 1].Trim();
             // only accept key names — Enum.TryParse also accepts numbers and comma lists
-            if (k.Length > 0 && !char.IsDigit(k[0]) && k[0] != '-' && k.IndexOf(',') < 0 &&
+            if (valid && k.Length > 0 && !char.IsDigit(k[0]) && k[0] != '-' && k.IndexOf(',') < 0 &&
                 Enum.TryParse(k, ignoreCase: true, out Key parsed) &&
                 Enum.IsDefined(typeof(Key), parsed) && parsed != Key.None)
+            {
+                modifiers = held;
                 return parsed;
-
-            Log.LogWarning($"Toggle Key '{source}' isn't a valid Input System key name (e.g. F8, F9, Insert, Backquote); using F8.");
+            }
+
+            Log.LogWarning($"Toggle Key '{source}' isn't a valid Input System key name (e.g. F8, F9, Insert, Backquote, Ctrl+F8); using F8.");
             return Key.F8;
         }
 
         // Keys that insert text into a GUI field (letters, digits, punctuation, keypad keys,
-        // Space) — the window-open toggle defers to GUI editing for these only.
+        // Space) — the window-open toggle defers to GUI editing for these only (bare or with
+        // Shift; Ctrl and Alt combos type nothing).
         private static bool IsTextKey(Key key)
         {
             string name = key.ToString();
@@ -556,6 +581,26 @@
                    key >= Key.Backquote && key <= Key.Equals;
         }
 
+        // A modifier name from the toggle key text (None when it isn't one).
+        private static ToggleModifiers ParseModifier(string name)
+        {
+            if (string.Equals(name, "Ctrl", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(name, "Control", StringComparison.OrdinalIgnoreCase)) return ToggleModifiers.Ctrl;
+            if (string.Equals(name, "Shift", StringComparison.OrdinalIgnoreCase)) return ToggleModifiers.Shift;
+            if (string.Equals(name, "Alt", StringComparison.OrdinalIgnoreCase)) return ToggleModifiers.Alt;
+            return ToggleModifiers.None;
+        }
+
+        // Every listed modifier must be held (left or right); unlisted ones don't block, so a
+        // bare key toggles whatever else is held.
+        private static bool ModifiersHeld(Keyboard keyboard, ToggleModifiers modifiers)
+        {
+            if ((modifiers & ToggleModifiers.Ctrl) != 0 && !keyboard.ctrlKey.isPressed) return false;
+            if ((modifiers & ToggleModifiers.Shift) != 0 && !keyboard.shiftKey.isPressed) return false;
+            if ((modifiers & ToggleModifiers.Alt) != 0 && !keyboard.altKey.isPressed) return false;
+            return true;
+        }
+
         private void SaveConfig()
         {
             try { Config.Save(); }
@@ -598,6 +643,16 @@
             SaveConfig();
         }
 
+        // Modifiers a toggle key combination can require.
+        [Flags]
+        private enum ToggleModifiers
+        {
+            None = 0,
+            Ctrl = 1,
+            Shift = 2,
+            Alt = 4,
+        }
+
         /// <summary>
         /// This is a value type, so ResolveHueMatch copies a slot's state out, edits the copy and
         /// must write it back into hueMatch; edits left on the copy are lost.
